A dash runs at one flat speed from start to finish, so the dash_end animation plays while the unit still slides at full pace, and the motion then cuts off abruptly. The unit should burst out faster and slow down evenly while dash_end plays, finishing at half its top speed, which is also what carries on if a direction is still held. Range and time from the hero table must still hold, since balance rests on them. Heroes whose end animation takes no time out of the dash, yuina included, should keep today's steady speed.

The dash speed today is a single division: the table range over the table time, signed by facing. Nothing in that expression depends on how far into the dash the unit is, so the value is the same on every frame. The animation, on the other hand, does have a timeline. It starts with dash_start, loops dash_ing, and swaps to dash_end at a cut time measured back from the end of the dash. The picture says the unit is slowing down while the body keeps moving at full pace.

The cause is that the cut time feeds only the animation. It is worked out on entry, stored in _dashEndCutTime, and compared with the elapsed time when choosing the clip. The speed never looks at it. The information needed for a convincing finish is already there, so the natural step is to let one plan, made on entry, drive both the clip and the motion.

The constraint that shapes everything is the range. If I only scale the speed down during the last part, every dash falls short of its table value and every hero needs retuning. So the first part has to run faster by exactly the amount the brake gives away. With an even fall from full speed to some share of it, the average during the brake is the midpoint of the two, and the burst speed follows from one division: range over the steady time plus the brake time weighted by that average.

Take the numbers the comments already use: range 3, time 0.5, a dash_end clip of 0.2. Under the present lines the speed is 6 at 0.1 seconds, at 0.4 and at the end. With the brake ending at half speed, the average rate is 0.75, the weighted time is 0.3 plus 0.15, and the burst speed is about 6.67. At 0.1 the unit moves at 6.67, at 0.4 it is halfway through the brake and moves at 5, and at 0.5 it is down to about 3.33. The burst covers 2 units and the brake covers 1, which adds up to the same 3.

I choose an even fall over a fancier curve because the compensation stays a one-line calculation that a reader can check by hand. A smoother shape would probably look slightly softer, but over a fifth of a second I doubt it earns the extra explanation.

The final share is a constant, one half, and deliberately not zero. When a direction is held past the duration, the dash speed carries until the reserved state takes over, so braking to nothing would put a dead stop between the dash and a run or a jump. When no direction is held, the existing code already sets the velocity to zero, and that stays. Making the share a table column would allow tuning per hero, but it changes the data format, which this work does not need.

The carried speed is the one consequence that reaches past the dash itself. Today a held direction leaves the dash at 6 in the example; afterwards it leaves at about 3.33. That is intended, because the speed is continuous with the brake, but the comment in Update that speaks of the dash speed carrying has to say it is the speed the dash ended on. How this feels on the way into move or jump depends on what those states do with velocity on entry, and that still has to be checked in play.

The yuina branch sets the cut time to zero, so her dash_end is due only when the full duration is reached. I keep that rule and let it mean a brake of zero length. The weighted time is then the whole duration, the burst speed is 3 over 0.5, that is 6, and the rate stays at 1 throughout, which is today's motion. Any clip that reports a play time of zero gets the same treatment, so no second special case is needed. The rate does need its own early return there, because otherwise it would divide by the zero brake length.

The opposite extreme is an end clip longer than the dash. The present subtraction gives a negative cut time, for example -0.2 for a 0.7 clip in a 0.5 dash, and the clip swap simply happens at the first check. A negative start is harmless for that comparison but would break the speed calculation, since the brake would count time before the dash exists. Capping the brake length at the dash duration gives a start of 0, so dash_end is still chosen at the first check, and the speed falls from 8 to 4 across the whole dash, again covering 3.

I work the rate out from the elapsed time on every call and do not subtract a little speed per frame. That way it cannot drift with frame length, and clamping the progress between 0 and 1 handles both ends: before the brake it is 1, and past the duration it stays at the final share. Update already reapplies the velocity every frame, so no new hook is needed, and the vertical component is kept as it is today, leaving gravity alone.

The velocity is still sampled once per frame and held until the next one, so the distance is not exact to the last digit. During the brake each sample is slightly high for the interval it covers. At 60 frames per second the excess in the example is roughly 0.03 units out of 3. A whole-frame error at the end of the dash is possible with the flat speed as well, so I accept this and avoid predicting the next frame's length.

Order on entry matters a little. The plan needs the table row, so it must come after SetupTable, and it must be ready before the first SetVelocity, which now reads the stored burst speed. I put it right after the animation setup, which keeps the clip length lookup after the clips are queued, as now. The first velocity also reads the elapsed time, which base.Enter probably resets; if it does not, the first frame on a repeated dash could start at the braked speed, so that is worth confirming.

Facing is still read on every frame to sign the speed. Fixing it on entry would be a separate decision about turning during a dash, and I leave that alone. The state is constructed by Unit with an owner and a state type, and neither the constructor nor any overridden method changes its signature, so that side is untouched.

A test should pin the speeds at 0, 0.3, 0.4, 0.5 and some later time for the 3, 0.5 and 0.2 case, and then sum speed times a small step to confirm the total approaches 3. The same sum should hold for a zero-length brake and for a clip longer than the dash, and the left-facing case should give the same magnitudes negated. It should also check that dash_end is still requested once, at 0.3, because the clip and the brake now share that moment.

@@ -1,8 +1,9 @@
 /*
  * Dashes the unit horizontally for the hero's table-defined time and range. Entry loads the row,
- * sets push mass, queues dash_start then looping dash_ing, and starts moving. Each frame keeps the
- * speed and swaps to dash_end near the end. After the duration it hands off to standing, move or
- * jump.
+ * sets push mass, queues dash_start then looping dash_ing, plans the speed and starts moving. The
+ * dash has two parts: a steady burst, then a brake that lasts as long as the dash_end clip. The
+ * burst is fast enough to make up for the brake, so the table range is still covered in the table
+ * time. After the duration it hands off to standing, move or jump.
  */
 using UnityEngine;
 
@@ -13,8 +14,28 @@
 	/// </summary>
 	Model.Hero_Dash _data;
     
+    /// <summary>
+    /// Share of the burst speed that is left when the dash runs out. Above zero, so the hand-off
+    /// to move or jump does not begin from a dead stop.
+    /// </summary>
+    const float BrakeEndRate = 0.5f;
+
     bool _IsAniDashing;
-    float _dashEndCutTime;
+
+    /// <summary>
+    /// Seconds into the dash at which the brake and the dash_end clip start together.
+    /// </summary>
+    float _brakeStartTime;
+
+    /// <summary>
+    /// Length of the brake in seconds. Zero means the whole dash runs at burst speed.
+    /// </summary>
+    float _brakeTime;
+
+    /// <summary>
+    /// Unsigned speed before the brake, worked out on every entry.
+    /// </summary>
+    float _burstSpeed;
 
     public UnitStateDash(Unit owner, eUnitStateType type) : base(owner, type)
     {
@@ -26,6 +47,7 @@
         SetupTable();
         _Owner.SetMassWhenPush();
         SetupDashAnimation();
+        SetupDashPlan();
 		SetVelocity();
         _Owner.PlayDashSound();
 	}
@@ -40,8 +62,8 @@
     public override void Update(float dt)
 	{
 		base.Update(dt);
-		// Speed is reapplied every frame, keeping the current vertical velocity, so gravity still
-		// acts during the dash.
+		// Speed follows the elapsed time and is reapplied every frame, keeping the current vertical
+		// velocity, so gravity still acts during the dash.
 		SetVelocity();
         UpdateAnimation();
 
@@ -51,7 +73,7 @@
 		}
 
 		// Past the duration, horizontal motion stops only when no direction is held; otherwise the
-		// dash speed carries until the reserved state takes over.
+		// speed the dash ended on carries until the reserved state takes over.
 		if(CurrentPressingDirection() == Vector3.zero)
 		{
 			SetVelocity(Vector2.zero);
@@ -68,9 +90,9 @@
             return;
         }
 
-        // Example: Dash_Time 0.5 and a 0.2 dash_end clip switch at 0.3, so the end clip finishes
-        // with the dash.
-        if(_stateElapsedTime < _dashEndCutTime)
+        // The end clip starts with the brake. Example: Dash_Time 0.5 and a 0.2 dash_end clip
+        // switch at 0.3, so the clip and the brake both finish with the dash.
+        if(_stateElapsedTime < _brakeStartTime)
         {
             return;
         }
@@ -104,11 +126,25 @@
 	{
 		float direction = (_Owner._IsTowardRight) ? Vector2.right.x : -Vector2.right.x;
 
-		float distance = GetDistance();
-		float duration = GetDuration();
-		// Example: range 3 over 0.5 gives 6 units per second, negated to -6 when facing left.
-		float speed = distance / duration * direction;
-		return speed;
+		// Example: a burst speed of 6 gives 6 units per second before the brake, negated to -6 when
+		// facing left.
+		return _burstSpeed * GetSpeedRate() * direction;
+	}
+
+	/// <summary>
+	/// Share of the burst speed to use right now: 1 until the brake starts, then an even fall to
+	/// BrakeEndRate at the end of the dash, which holds from there on.
+	/// </summary>
+	float GetSpeedRate()
+	{
+		if (_brakeTime <= 0f)
+		{
+			return 1f;
+		}
+
+		// The clamp covers the frames before the brake and those past the duration.
+		float progress = Mathf.Clamp01((_stateElapsedTime - _brakeStartTime) / _brakeTime);
+		return Mathf.Lerp(1f, BrakeEndRate, progress);
 	}
 
     float GetDuration()
@@ -136,19 +172,41 @@
         PlayAnimation(eUnitAnimation.dash_start);
         AddAnimation(eUnitAnimation.dash_ing, true);
         _IsAniDashing = true;
-        SetupDashTime();
-    }
-
-    void SetupDashTime()
-    {
-        float cutTime = _Owner._AniControl.GetAnimationPlayTime(eUnitAnimation.dash_end);
-
+    }
+
+    void SetupDashPlan()
+    {
+        SetupBrakeTime();
+        SetupBurstSpeed();
+    }
+
+    void SetupBrakeTime()
+    {
+        // An end clip longer than the dash brakes it from the very start, not from before it.
+        _brakeTime = Mathf.Min(GetEndClipTime(), GetDuration());
+        _brakeStartTime = GetDuration() - _brakeTime;
+    }
+
+    void SetupBurstSpeed()
+    {
+        // The speed falls evenly during the brake, so its average is halfway between both ends.
+        float brakeAverageRate = (1f + BrakeEndRate) * 0.5f;
+
+        // Example: range 3 over 0.5 with a 0.2 brake gives 3 / (0.3 + 0.2 * 0.75), about 6.67.
+        // The burst then covers 2 and the brake covers the remaining 1.
+        float fullSpeedTime = _brakeStartTime + _brakeTime * brakeAverageRate;
+        _burstSpeed = GetDistance() / fullSpeedTime;
+    }
+
+    float GetEndClipTime()
+    {
+        // No time is set aside for the end clip here, so this dash never brakes.
         if(_Owner._UnitName == eUnitName.yuina)
         {
-            cutTime = 0;
-        }
-
-        _dashEndCutTime = GetDuration() - cutTime;
+            return 0f;
+        }
+
+        return _Owner._AniControl.GetAnimationPlayTime(eUnitAnimation.dash_end);
     }
 
     void SetVelocity()
